Listing the available encoders always probes and returns every registered encoder, whatever codec the caller cares about. A caller that only needs, for example, H.264 encoders should be able to ask for just those. Encoders that cannot produce that codec should not be created as probes at all.

GetAvailableEncodersAsync walks every name the registry reports. For each one it looks up the EncoderInfo and, when info exists, creates a throwaway encoder through _registry.CreateEncoderAsync to check that the encoder is really usable. It then disposes that probe. The result is the full list, and the only filtering is "has info and can be created". A caller that wants to offer a codec-specific choice, such as a settings dropdown for H.264, has to filter SupportedCodecs itself afterwards. By then the factory has already created and disposed a probe for every encoder, including ones that can never serve that codec.

I want an optional VideoCodec? codec parameter that defaults to null. A nullable optional parameter keeps every existing call compiling and returning the same list. When a codec is given, I check info.SupportedCodecs before the probe and skip with continue. This saves the probe creation, which is the expensive part. I considered folding the codec check into the existing `if (info != null)` condition. A separate early check lets me log at debug level why an encoder was skipped, which matches the debug logging used elsewhere in the factory. I am not touching the registry's FindBestEncoderAsync. Selection of a single encoder is a different job, and the registry already filters by codec there.

The summary log line stays exactly as it is when no codec is given. When a codec is given, a separate message also includes the codec, so the count is not misread as the total. Edge cases: an entry whose info is null is still skipped, as before, because the new check requires info != null. An encoder that supports the codec but fails creation is still left out, as today.

Example: with codec null, every registered encoder with info is probed, exactly as now. With codec set to VideoCodec.H264, any encoder whose SupportedCodecs lacks H264 is never created, and the returned list holds only H264-capable encoders that passed the probe. A test should check that every returned EncoderInfo contains the requested codec. It should also check that the no-argument call returns the same list as before.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Get available encoders with their capabilities
     /// </summary>
+    /// <param name="codec">Optional codec; when set, only encoders supporting it are probed and returned</param>
     /// <returns>List of available encoders</returns>
-    public async Task<IReadOnlyList<EncoderInfo>> GetAvailableEncodersAsync()
+    public async Task<IReadOnlyList<EncoderInfo>> GetAvailableEncodersAsync(VideoCodec? codec = null)
     {
         var registeredEncoders = _registry.GetRegisteredEncoders();
         var availableEncoders = new List<EncoderInfo>();
@@ -38,6 +39,12 @@
         foreach (var encoderName in registeredEncoders)
         {
             var info = _registry.GetEncoderInfo(encoderName);
+            if (info != null && codec.HasValue && !info.SupportedCodecs.Contains(codec.Value))
+            {
+                _logger.LogDebug("Skipping encoder {EncoderName}: does not support {Codec}", encoderName, codec.Value);
+                continue;
+            }
+            
             if (info != null)
             {
                 // Test if encoder is actually available
@@ -52,7 +59,14 @@
             }
         }
         
-        _logger.LogInformation("Found {EncoderCount} available encoders", availableEncoders.Count);
+        if (codec.HasValue)
+        {
+            _logger.LogInformation("Found {EncoderCount} available encoders for {Codec}", availableEncoders.Count, codec.Value);
+        }
+        else
+        {
+            _logger.LogInformation("Found {EncoderCount} available encoders", availableEncoders.Count);
+        }
         return availableEncoders;
     }
 
